At startup the client says nothing about the configuration it ends up with. The skin is the worst case: the stored preference silently overrides the inspector setting, and a missing preference looks the same as a stored 0. Please have startup report the values actually in effect, where the skin came from, and any incomplete version string, without changing any setting, so that logs alone can explain a misconfigured client.

The skin assignment takes PlayerPrefs.GetInt("SkinColorValue"), maps 1 to Normal and everything else to Black, and keeps no trace of the decision. Because GetInt returns 0 for a missing key, a machine that has never stored a skin and one that has stored 0 both end up Black for different reasons. The inspector's skinType plays no part, so someone who sets it to Normal and sees Black has nothing in the log to explain it. The complete version is also built without comment: joining an empty build number to 2.1 yields "2.1.", which looks almost right wherever it is displayed.

I want the report to come from one point, right after setLogLevel, because by then the skin, language, net version and complete version are all in ClientConfig. Reading them back from there, instead of from the inspector fields, makes the line describe what the client really uses. The origin of the skin has to be captured earlier, at the assignment, since the resulting enum no longer says whether the key existed. So I read the stored number once, use it for the same comparison with 1, and keep a short description for the later message.

Take a machine with no SkinColorValue and skinType set to Normal. Today ClientConfig.skinType becomes Black and nothing is written. With the report, it still becomes Black, the summary contains "skin=Black (SkinColorValue not stored)", and a second message says that the inspector's Normal is not applied. If the key holds 1 and the inspector says Normal, the summary reads "skin=Normal (SkinColorValue=1)" and the second message does not appear. I keep that second message at ordinary log severity: a fresh install with Normal in the inspector always reaches it, and a warning on every such start would teach people to ignore warnings.

An incomplete version does deserve a warning. The format puts exactly one dot between the two parts, so an empty version leaves a leading dot and an empty build number a trailing one; checking both ends of CompleteVersion covers either or both being empty. For 2.1 and 345 the result is "2.1.345" and no warning appears. This does not catch a part that is present but wrong, and if the build number is a numeric type, an absent one probably shows as 0 instead of blank. A stored key of a non-integer type is another limit: it would probably be reported as 0, which is still the value the skin choice rests on.

I use Debug.Log and Debug.LogWarning because LogManager's own writing methods would need checking first; whether the configured level filters Unity's messages also has to be checked. A test should pin the skin result for a missing key, 0 and 1, confirm that only the missing key is reported as not stored, and confirm that the version warning appears for "2.1." and ".345" but not for "2.1.345".

@@ -47,7 +47,12 @@
             // The skin comes from PlayerPrefs rather than the skinType field: a stored value of 1
             // gives Normal, and anything else, including a missing key that reads as 0, gives
             // Black.
-            ClientConfig.skinType = PlayerPrefs.GetInt("SkinColorValue") == 1 ? EnumSkinSetting.Normal : EnumSkinSetting.Black;
+            int _storedSkin = PlayerPrefs.GetInt("SkinColorValue");
+            ClientConfig.skinType = _storedSkin == 1 ? EnumSkinSetting.Normal : EnumSkinSetting.Black;
+            // Kept for the startup report below: a missing key and a stored 0 both give Black.
+            string _skinSource = PlayerPrefs.HasKey("SkinColorValue")
+                ? string.Format("SkinColorValue={0}", _storedSkin)
+                : "SkinColorValue not stored";
             ClientConfig.language = language;
             ClientConfig.NetVesrion = NetVersion;
             ClientConfig.Version = _clientInfo.Version;
@@ -59,6 +64,31 @@
             ClientConfig.CompleteVersion = string.Format("{0}.{1}", _clientInfo.Version, _clientInfo.Build_Number);
             //日志等级设置
             MonoSingleton<LogManager>.Instance.setLogLevel(logLevel);
+
+            // Reports the values in effect, read back from ClientConfig rather than the inspector.
+            Debug.Log(string.Format(
+                "Client config: version={0}, release={1}, client={2}, language={3}, net={4}, logLevel={5}, skin={6} ({7})",
+                ClientConfig.CompleteVersion,
+                ClientConfig.ReleaseFlag,
+                ClientConfig.clientType,
+                ClientConfig.language,
+                ClientConfig.NetVesrion,
+                logLevel,
+                ClientConfig.skinType,
+                _skinSource));
+            if (ClientConfig.skinType != skinType)
+            {
+                // Normal on a fresh install, so this is not a warning.
+                Debug.Log(string.Format("Inspector skinType {0} is not applied; the client uses {1} ({2})",
+                    skinType, ClientConfig.skinType, _skinSource));
+            }
+            // An empty version or build number leaves a dot at the start or the end.
+            if (ClientConfig.CompleteVersion.StartsWith(".", StringComparison.Ordinal)
+                || ClientConfig.CompleteVersion.EndsWith(".", StringComparison.Ordinal))
+            {
+                Debug.LogWarning(string.Format("Client version \"{0}\" is incomplete; check Version and Build_Number in info.ini",
+                    ClientConfig.CompleteVersion));
+            }
 
 
             // Awake creates both singletons, so _client is ready when Start and Update use it.
